The treasures-invest tips can fall out of step with the activity model. If the tab dot was lit before this view was created and an investment already exists when it initialises, the dot is never cleared. If an investment ends while the view is alive, gold is no longer watched, so the tab dot cannot come on again for a player who has not seen it yet. A main tip left over from an ended investment also survives initialisation. Both tips should match the model at initialisation and after every investment update, with the dot still lighting only once.

The view looks after two tips: the tab dot, which nudges a player with gold and no investment, and the main tip, which shows when an investment entry has status 1. The weakness is that they are kept up to date by different routes, and which route runs depends on how the view started. InitEvent branches on V_HasTreasuresInvest: without an investment it registers the gold handler and runs OnGoldChange, with one it runs ChcekTreasuresInvest. Neither branch does the whole job.

The first hole is the dot when an investment already exists. The only code that clears it for an invested player is the else branch of OnGoldChange. ChcekTreasuresInvest reaches that only when m_IsAddGoldEvt is true, and the invested branch of InitEvent never registers the handler. So a view that starts with an investment never touches the dot. If an earlier instance lit it, and the purchase arrived while no instance was alive, the dot stays on.

That can happen because the dot does not belong to the view. It is set through F_RefreshOperateTip on the function-open model, and the once-only marker V_HasShowTreasuresInvestDot lives on the activity model. Both probably outlive any single instance, while m_IsAddGoldEvt starts at false each time. Using a per-instance flag to decide whether shared state needs clearing is the root cause.

The second hole is the opposite direction. Once an investment exists, OnGoldChange removes its own handler, and nothing registers it again, since AddGoldEvent is called only from InitEvent. The present code does expect the entries to become empty, because its comment says an empty dictionary falls through to clearing the tip. In that case the main tip goes out but gold is no longer watched, so the tab dot is dead for the rest of this view's life.

The third is the mirror of the first. When InitEvent finds no investment it does not look at the main tip at all. If the tip was lit for an investment that ended while the view was absent, it stays lit until an info event happens to arrive.

All three vanish if there is one routine that reads the models as they stand and sets both tips, run at initialisation and on each info event. ChcekTreasuresInvest is already what the info events lead to, so I keep its name and make it that routine: it refreshes the dot, then the main tip. InitEvent then needs no branch. The dot logic moves out of OnGoldChange into RefreshTabDot, the gold handler simply calls it, and the entry scan becomes RefreshInvestTip.

RefreshTabDot also owns the listener. With an investment it clears the dot, removes the handler and returns. Without one it makes sure the handler is registered and then evaluates gold. The rule becomes that the view listens to gold exactly while there is no investment, whichever way the model moves. I prefer this to adding a clear in the invested branch of InitEvent and a separate re-registration in the info handlers, because that would patch each hole and keep the split that produced them.

Since the routine now runs repeatedly, registration and removal have to tolerate repetition. AddGoldEvent returns at once when m_IsAddGoldEvt is already true; otherwise every info event without an investment could stack another handler. RemoveGoldEvent returns when the flag is false, which also means OnDestroy no longer asks the user model to drop a handler that was never added. The comment there says the removal runs regardless, so it has to change, as do the field summary and the header description.

Take a dot that is already lit, an investment present when the view initialises, and one entry with status 2. Under the present lines InitEvent goes to ChcekTreasuresInvest, m_IsAddGoldEvt is false, OnGoldChange is skipped and the dot remains on. Under the new lines RefreshTabDot sees the investment, refreshes TabDot_TreasuresInvest with false, and RemoveGoldEvent returns immediately because nothing was registered. The entry with status 2 does not light the main tip either way.

Now take a view that starts invested, with V_HasShowTreasuresInvestDot false and gold at 500, and let an info event arrive once the investment is gone and the dictionary is empty. At present the gold code is not reached and the dot stays dark, whatever gold does later. With the new lines AddGoldEvent registers the handler, bShowDot is true, the marker becomes true and the dot is refreshed with true. If gold is 0 at that moment, the dot is refreshed with false, and the next rise to a positive amount lights it.

The once-only behaviour deserves care, because re-registering the listener could look like a way to nag again. It is not: if V_HasShowTreasuresInvestDot is already true and gold is positive, the method still returns before refreshing, so a player who saw the dot before buying does not see it again after the investment ends. Gold at zero still clears it. I keep that rule and its comment as they are, since it reads as a deliberate choice.

One new exposure comes from the scan running at initialisation without an investment. Today that path never reads V_TreasuresInvests, and it is possible that the dictionary is not yet created before the first info arrives. RefreshInvestTip therefore treats null like empty and lets it fall through to clearing the tip. That is the only reason for the null test; it is tied to the earlier read.

There are small side effects to accept. With an investment in place, each info event now refreshes the dot with false even if it is already off. That is probably harmless, though it is worth checking that no other code lights TabDot_TreasuresInvest for its own purpose. Removing the handler from within a gold notification is what OnGoldChange already does, so that pattern is not new, and calling AddGoldEvent from within one does nothing because the flag is set.

Tests should pin the transitions rather than single calls. Starting invested with the dot lit must leave it off; starting without an investment and with a stale main tip must clear that tip, including when the dictionary is null. Going from invested to not invested must bring the gold handler back exactly once, even after several info events, and buying again must remove it. A last case should hold the marker at true with positive gold and confirm the dot is not lit a second time.

@@ -1,9 +1,10 @@
 /*
  * Drives two tips for the treasures-invest feature. If the function is closed at Start, the view
  * listens to the function-open model and unbinds that listener once it opens; InitEvent then
- * listens for investment info from the activity model. With no investment yet, a gold listener
- * sets the tab dot when gold is above zero. Once an investment exists, the gold listener clears
- * that dot and removes itself, and the main tip shows if any entry has status 1.
+ * listens for investment info from the activity model and refreshes both tips, right away and
+ * again on every info event. While there is no investment, a gold listener is registered and
+ * sets the tab dot when gold is above zero. While there is one, the dot is cleared and the gold
+ * listener is removed. The main tip shows if any entry has status 1.
  */
 using Core.MVC;
 
@@ -18,8 +19,8 @@
     public class CheckTreasuresInvestView : View
     {
         /// <summary>
-        /// True while OnGoldChange is registered on the user model, so ChcekTreasuresInvest only
-        /// re-runs it while still listening.
+        /// True while OnGoldChange is registered on the user model. AddGoldEvent and
+        /// RemoveGoldEvent check it, so both can be called repeatedly.
         /// </summary>
         private bool m_IsAddGoldEvt;
 
@@ -38,7 +39,7 @@
 
         protected override void OnDestroy()
         {
-            // Runs whether or not the handler was ever added.
+            // Does nothing unless the gold handler is still registered.
             RemoveGoldEvent();
             base.OnDestroy();
         }
@@ -50,21 +51,18 @@
             Init(ActivityMgr.GetInstance().V_Model);
             BindModel(EM_ActivityEvent.TreasuresInvestInfos, OnInvestInfos);
             BindModel(EM_ActivityEvent.SingleTreasuresInvestInfo, OnSingleInvestInfo);
-            // Without an investment the gold check drives the tab dot; otherwise the entries
-            // decide the main tip.
-            if (!ActivityMgr.GetInstance().V_Model.V_HasTreasuresInvest)
-            {
-                AddGoldEvent();
-                OnGoldChange();
-            }
-            else
-            {
-                ChcekTreasuresInvest();
-            }
+            // The models may have changed while this view did not exist, so both tips are
+            // refreshed from what the models hold now.
+            ChcekTreasuresInvest();
         }
 
         private void AddGoldEvent()
         {
+            if (m_IsAddGoldEvt)
+            {
+                return;
+            }
+
             // RemoveGoldEvent builds the same key, so registration and removal must match.
             string modelName= BattleMgr.GetInstance().V_UserModel.GetModelName() + EM_Property.GOLD;
             BattleMgr.GetInstance().V_UserModel.AddEventHandler(modelName, OnGoldChange);
@@ -73,23 +71,32 @@
 
         private void RemoveGoldEvent()
         {
+            if (!m_IsAddGoldEvt)
+            {
+                return;
+            }
+
             string modelName= BattleMgr.GetInstance().V_UserModel.GetModelName() + EM_Property.GOLD;
             BattleMgr.GetInstance().V_UserModel.RemoveEventHandler(modelName, OnGoldChange);
             m_IsAddGoldEvt = false;
         }
 
+        /// <summary>
+        /// Brings the tab dot and the main tip in line with the models.
+        /// </summary>
         private void ChcekTreasuresInvest()
         {
+            RefreshTabDot();
+            RefreshInvestTip();
+        }
+
+        private void RefreshInvestTip()
+        {
             Dictionary<int, InvMonthGoodInfo> dic= ActivityMgr.GetInstance().V_Model.V_TreasuresInvests;
-            // An empty dictionary falls through to clearing the tip.
-            if (dic.Count>0)
+            // This also runs before the first info event, when there may be no dictionary yet.
+            // A missing or empty one falls through to clearing the tip.
+            if (dic != null && dic.Count>0)
             {
-                if (m_IsAddGoldEvt)
-                {
-                    // If the model now reports an investment, this clears the tab dot and
-                    // unregisters the gold handler.
-                    OnGoldChange();
-                }
                 foreach (var info in dic.Values)
                 {
                     // The first entry with status 1 sets the tip and stops the scan.
@@ -132,27 +139,40 @@
 
         private void OnGoldChange(params object[] args)
         {
-            bool bShowDot = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD)>0;
-            if (!ActivityMgr.GetInstance().V_Model.V_HasTreasuresInvest)
+            RefreshTabDot();
+        }
+
+        /// <summary>
+        /// Refreshes the tab dot and keeps the gold handler registered exactly while there is
+        /// no investment.
+        /// </summary>
+        private void RefreshTabDot()
+        {
+            if (ActivityMgr.GetInstance().V_Model.V_HasTreasuresInvest)
             {
-                if (bShowDot)
-                {
-                    // The model flag lets the dot be set only once; later positive gold changes
-                    // return early, while gold at zero still clears it.
-                    if (ActivityMgr.GetInstance().V_Model.V_HasShowTreasuresInvestDot)
-                    {
-                        return;
-                    }
-                    ActivityMgr.GetInstance().V_Model.V_HasShowTreasuresInvestDot = true;
-                }
-                
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_TreasuresInvest, bShowDot);
-            }
-            else
-            {
+                // Cleared even if this view never listened to gold: the dot may have been lit
+                // before the view was created.
                 FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_TreasuresInvest, false);
                 RemoveGoldEvent();
+                return;
             }
+
+            // Listens again after an investment has ended.
+            AddGoldEvent();
+
+            bool bShowDot = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD)>0;
+            if (bShowDot)
+            {
+                // The model flag lets the dot be set only once; later positive gold changes
+                // return early, while gold at zero still clears it.
+                if (ActivityMgr.GetInstance().V_Model.V_HasShowTreasuresInvestDot)
+                {
+                    return;
+                }
+                ActivityMgr.GetInstance().V_Model.V_HasShowTreasuresInvestDot = true;
+            }
+
+            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_TreasuresInvest, bShowDot);
         }
     }
 
